In the firmware update dialog, picking a file that is not a firmware file for the selected device gives no sign that anything is wrong. The version read from the previously chosen file stays next to the new path, which is misleading just before flashing a device.

The version should fall back to the not-available text whenever the current path is not a matching file, including an empty path. The view should be able to tell that the chosen file has the wrong type and which extension the product expects. A matching extension should count whatever its letter case.

The setter of UpdateFilePath does its work only when SetProperty reports a change. It then compares Path.GetExtension(value) with deviceProdDiff.FirmwareUpdateFileExtension. If the two are equal it asks DeviceConfig.ApplyFirmwareUpdateCommand.GetFirmwareVersion for a version and puts that, or the IDS_NA text, into NewUpdateVersion. If they are not equal, nothing happens at all. The path has already moved on by then, but the version has not.

That missing branch is the root of the problem. Path and version are meant to describe the same file, yet they can drift apart as soon as a second choice has another extension. The header comment even records it: NewUpdateVersion keeps its previous text. In a dialog whose next step writes firmware to a device, a version that belongs to some other file is worse than no version.

Take a product whose extension is ".bin", and suppose GetFirmwareVersion returns "2.1" for "fw_2.1.bin". Choosing that file shows "2.1", both today and afterwards. If the user then chooses "notes.txt", the comparison is ".txt" against ".bin", so today the path reads "notes.txt" and the version still reads "2.1". With the new lines the version becomes the IDS_NA text and UpdateFileTypeMismatch becomes true.

Resetting the version alone is not quite enough, because the same not-available text also covers a file of the right type whose name yields no version. A user looking at it cannot tell a badly named firmware file from a wrong file. So I want a separate bool that says only that the type is wrong, and next to it the extension the product expects, so that the view can name it. ExpectedFileExtension simply passes on what deviceProdDiff already holds, so there is no second copy to keep in step.

I considered refusing the path altogether when the extension is wrong. That would leave the earlier choice in place and the user wondering why the browse had no effect, and it would change what the setter accepts from anyone who assigns to it. Storing the path and describing it honestly is gentler. I also leave UpdateCommand alone: whether a mismatched file should block the update is a decision for that command, and it probably has its own checks, which I would want to read before touching them.

An empty path needs its own treatment. It has no extension, so a plain negation of the comparison would call it a mismatch, and the dialog would open with a warning before the user has done anything. For that reason the mismatch requires a chosen file: null and empty paths give the not-available version and a false flag. Clearing the path after a good choice therefore also clears the old version, which today would linger.

Letter case matters more once a mismatch is visible. The present comparison is an ordinary string equality, and the comment above it says that "fw.BIN" does not match ".bin". Today the cost is a version that is not refreshed; with a warning attached, the dialog would plainly tell the user that a valid file is wrong. File names on Windows are normally treated without regard to case, so I compare with StringComparison.OrdinalIgnoreCase, which is what the new System import is for. Ordinal rather than culture-aware, since an extension is an identifier and not text in some language.

With that, "fw_2.1.BIN" for the same product takes the matching branch: its file name goes to GetFirmwareVersion, and the flag stays false. Whether the parser copes with the upper-case ending still has to be checked. If it returns null or an empty string, the result is the IDS_NA text without a mismatch, which is still a truthful description. It is also worth checking that the update command itself does not insist on the exact case.

The logic now covers three situations instead of one, so I move it out of the setter into a private method, RefreshUpdateFileDetails. The setter keeps its guard, so assigning the same path again still does nothing. The method works out whether a file is chosen and whether it matches, sets the flag, and then sets the version on every path through it. Because the version is always assigned, no future branch can forget it and bring the stale text back. Only the file name, without its directory, still goes to the parser.

The constructor benefits too. It assigns string.Empty to UpdateFilePath and then sets NewUpdateVersion by hand, because the setter would not normally do so. The backing field starts as null, so the first assignment is a change and the setter now supplies the not-available text itself. I drop the separate assignment and say so in the comment, since two places deciding the initial text would only invite them to differ. deviceProdDiff has to be in place before that assignment, as the setter already needs it today.

UpdateFileTypeMismatch gets a private setter, because it is derived from the path and nobody outside should decide it. It goes through SetProperty like its neighbours, so a binding hears about changes. A view must bind to it one way, which suits a warning text or an icon. I add both members to the class only; if the view is typed against IUpdateFirmwareViewModel rather than bound by name, that interface will probably want them later. The view itself still needs a line of markup before users see a warning. The header comment must change as well, as its sentence about the previous text would become false.

A test should pin the sequence rather than single calls: a matching file, then a file of another type, expecting the not-available text and a true flag, then the matching file again, expecting its version and a false flag. Beside that I would check a freshly built instance, an empty path after a good one, an extension that differs only in case, and a matching file whose name yields no version, which must show the not-available text with the flag still false.

@@ -1,11 +1,13 @@
 /*
  * Drives a firmware-update dialog for the device selected at construction. BrowseCommand returns a
  * chosen path, and UpdateFileChosen stores it in UpdateFilePath. The UpdateFilePath setter reads a
- * version out of the file name when the extension matches the product's firmware extension;
- * otherwise NewUpdateVersion keeps its previous text. When UpdateCommand completes successfully,
- * its handler sets WindowCloseTrigger. Dispose detaches both completion handlers before releasing
- * the commands.
+ * version out of the file name when the extension matches the product's firmware extension,
+ * ignoring letter case; otherwise NewUpdateVersion shows the not-available text. A chosen file with
+ * any other extension also sets UpdateFileTypeMismatch, and ExpectedFileExtension tells the view
+ * which extension the product uses. When UpdateCommand completes successfully, its handler sets
+ * WindowCloseTrigger. Dispose detaches both completion handlers before releasing the commands.
  */
+using System;
 using System.IO;
 using ElmeTia.Model.Product;
 using ElmeTia.ViewModel.Commands;
@@ -26,6 +28,8 @@
 
         private bool _windowCloseTrigger;
 
+        private bool _updateFileTypeMismatch;
+
         public string UpdateFilePath
         {
             get
@@ -35,20 +39,11 @@
 
             set
             {
-                // Version parsing runs only when SetProperty reports a change, so assigning the
-                // same path again does nothing.
+                // The file details are refreshed only when SetProperty reports a change, so
+                // assigning the same path again does nothing.
                 if(SetProperty(ref _updateFilePath, value))
                 {
-                    // This is an exact string comparison that includes the dot and letter case.
-                    // For example, if the product's extension were ".bin", then "fw.bin" would
-                    // match but "fw.BIN" would not.
-                    if(Path.GetExtension(value) == deviceProdDiff.FirmwareUpdateFileExtension)
-                    {
-                        // Only the file name, without its directory, is passed for parsing. A null
-                        // or empty result is shown as the localized not-available text.
-                        string version = DeviceConfig.ApplyFirmwareUpdateCommand.GetFirmwareVersion(Path.GetFileName(value));
-                        NewUpdateVersion = (string.IsNullOrEmpty(version)) ? ResManager.GetString(StrKeys.IDS_NA) : version;
-                    }
+                    RefreshUpdateFileDetails(value);
                 }
             }
         }
@@ -79,6 +74,30 @@
             }
         }
 
+        // True when a file is chosen but its extension is not the product's firmware extension.
+        // It is false while no file is chosen, so an empty path does not count as a wrong file.
+        public bool UpdateFileTypeMismatch
+        {
+            get
+            {
+                return _updateFileTypeMismatch;
+            }
+
+            private set
+            {
+                SetProperty(ref _updateFileTypeMismatch, value);
+            }
+        }
+
+        // The firmware extension of the product, which the view can name beside a mismatch.
+        public string ExpectedFileExtension
+        {
+            get
+            {
+                return deviceProdDiff.FirmwareUpdateFileExtension;
+            }
+        }
+
         public IDeviceViewModel DeviceVM { get; }
 
         public ICallbackRelayCommand<object, string> BrowseCommand { get; }
@@ -98,10 +117,9 @@
             BrowseCommand.CommandCompleted += UpdateFileChosen;
 
             DeviceVM = selector.SelectedDevice;
+            // The field starts as null, so this counts as a change and the setter also puts the
+            // not-available text into NewUpdateVersion before any file is chosen.
             UpdateFilePath = string.Empty;
-            // Set directly so that the version shows the not-available text before any file is
-            // chosen.
-            NewUpdateVersion = ResManager.GetString(StrKeys.IDS_NA);
         }
 
         public void Dispose()
@@ -109,6 +127,30 @@
             BrowseCommand.CommandCompleted -= UpdateFileChosen;
             UpdateCommand.CommandCompleted -= UpdateCompleted;
             relayCommandManager.ReleaseCommands(this);
+        }
+
+        private void RefreshUpdateFileDetails(string path)
+        {
+            bool fileChosen = !string.IsNullOrEmpty(path);
+
+            // The comparison includes the dot but ignores letter case. For example, if the
+            // product's extension were ".bin", then both "fw.bin" and "fw.BIN" would match.
+            bool typeMatches = fileChosen && string.Equals(
+                Path.GetExtension(path),
+                deviceProdDiff.FirmwareUpdateFileExtension,
+                StringComparison.OrdinalIgnoreCase);
+
+            UpdateFileTypeMismatch = fileChosen && !typeMatches;
+
+            string version = null;
+            if (typeMatches)
+            {
+                // Only the file name, without its directory, is passed for parsing.
+                version = DeviceConfig.ApplyFirmwareUpdateCommand.GetFirmwareVersion(Path.GetFileName(path));
+            }
+
+            // Always assigned, so the version of an earlier file never stays beside a new path.
+            NewUpdateVersion = (string.IsNullOrEmpty(version)) ? ResManager.GetString(StrKeys.IDS_NA) : version;
         }
 
         private void UpdateCompleted(object sender, CommandCompletedEventArgs<bool> e)
